Replacing a note's icon is a one-way step. The new image is written to the note and its metadata and saved at once, and the old icon is forgotten. A tile dropped on the wrong note therefore costs the user the icon that was there. From the icon's right-click menu, users should be able to step back through the replacements made in that field, and forward again until they make a new one. Both files must keep agreeing. Choosing the icon already shown should not count as a step, and the history need not outlive the field's current note.

The replacement code in SetNewIcon finds the metadata item from the note's full path, calls SetIcon on that item and on the note with the tile's FilePath, and saves both. At no point does it read the path that was there before. Once the two SetIcon calls have run, the field holds nothing that says what the icon used to be, and because the saves follow immediately, the files do not either. That is the whole cause of the problem: the old value is overwritten without being looked at.

This matters because the gesture is easy to get wrong. DraggedContent calls SetNewIcon on whichever NoteIconFieldUI the drop lands on, so one careless release is enough. For an ordinary image the user can find the old tile again, if they remember which it was. For an icon path starting with "MARKER|" it is worse: the menu already treats such paths as something that cannot be opened in a window, and there is probably no image tile to drag back in their place.

I considered asking for confirmation before each replacement. That would slow down every correct drop to guard against the rare wrong one, and people soon click through such questions. Remembering the old path costs nothing in the normal case and helps after the mistake has been noticed, which is when help is needed. The context menu is the natural home for it, since that is where the field's other icon actions already sit.

The history is two stacks of path strings, one for undoing and one for redoing. Strings are enough because a path is exactly what SetIcon receives today. I keep the path and not the dropped tile item, since the icon a note starts with never arrived through this field and so has no tile item to keep. The current value comes from NoteIcon.IconPath, the same property the menu already reads to decide whether to offer "Open in window".

The two SetIcon calls and the saves after them move into ApplyIcon, which takes a plain path. A drop, an undo and a redo then all go through the same writes in the same order: metadata item first, then note. This is what keeps the files in agreement, which the existing comment on the metadata lookup states as the purpose of giving both the same path. A separate undo routine with its own copy of those lines could drift and leave the two files disagreeing.

Take a note whose icon path is "Images/tavern.png" and a dropped tile whose FilePath is "Images/castle.png". Under the present lines both items receive "Images/castle.png" and the tavern path is gone from the field. Under the new lines previousPath holds "Images/tavern.png", the castle path is applied, and the tavern path goes on the undo stack. Choosing "Undo icon change" applies "Images/tavern.png" to both items and moves the castle path to the redo stack, so "Redo icon change" can bring it back.

If the user undoes that and then drops "Images/ruin.png", the tavern path is recorded again and the redo stack is cleared. Keeping the castle path there would make redo jump to an icon that never followed the ruin image. Dropping "Images/ruin.png" a second time is different: the path afterwards equals the path before, so SetNewIcon returns without touching either stack. The writes still happen in that case, as they do now. I compare the note's own path before and after the write, not the tile's path, so that any normalising inside SetIcon cannot produce a false step.

A note may have an empty or null icon path. I do not record one, because I have no evidence that SetIcon accepts it as a way of clearing an icon, and offering an undo that might write a broken value into two files is worse than offering none. RememberIcon holds that rule for both stacks. One consequence is that the first icon given to such a note cannot be undone. Reading IconPath does assume that NoteIcon itself exists; the menu code already relies on that, but a note that has never had an icon is worth trying by hand.

The stacks have to be emptied in Initialize. The field takes its note there, and if it is handed another one, old entries would let the user write one note's icon into another. I clear them on every call and do not compare notes first, since a rule that depends on whether two items describe the same note is easier to get wrong than one that always starts afresh. StepIcon also returns on an empty stack, which covers a menu that is still open when the history is cleared beneath it.

In StepIcon the entry is only peeked at until ApplyIcon has returned. If applying or saving throws, the entry stays on its stack and the user can try again. SetNewIcon follows the same order and records the old path only after the write has gone through. StepIcon does not look at the locked state itself; the menu handler probably refuses commands for a locked window, and that should be confirmed because undo writes to disk.

The menu entries appear only when their stack has something in it, so a field whose icon has not been replaced shows the same menu as today. The command strings contain "noteicon" because RightClickButton2 may well have other listeners, and a bare "undo" could mean something to one of them. SetNewIcon keeps its signature, so the drop code needs no change.

A test should pin the sequence of drop, undo and redo, checking after each step that the note and the metadata item carry the same path. It should also check that a new drop after an undo removes the redo entry, that dropping the same tile twice gives one step, and that initialising with another note leaves neither entry. The case I most want tried is a "MARKER|" path going back through SetIcon: it should probably be stored unchanged, but until now this field has only passed tile paths there.

@@ -2,8 +2,11 @@
  * Shows a note's icon image and lets the user replace it, open it, or drag the note. Initialize
  * stores the note item and hooks mouse-down readers, and only a right button press opens the
  * context menu. SetNewIcon accepts only image tiles, writes the new icon path into both the note
- * and its .rwmeta metadata item, saves both files, then redraws the icon.
+ * and its .rwmeta metadata item, saves both files, then redraws the icon. The icon paths it
+ * replaces are remembered while the field shows the same note, and the context menu can step back
+ * and forward through them.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 
@@ -13,9 +16,18 @@
 
     public DrasavoUIRawImage noteIconField;
 
+    // Icon paths that undo and redo would put back, the next one to use on top.
+    private readonly Stack<string> undoIconPaths = new Stack<string>();
+    private readonly Stack<string> redoIconPaths = new Stack<string>();
+
     public void Initialize(ContentItem note)
     {
         myNote = note;
+
+        // Paths remembered for an earlier note must never be written into this one.
+        undoIconPaths.Clear();
+        redoIconPaths.Clear();
+
         UpdateIcon();
 
         for (int i = 0; i < clickReaders.Count; i++)
@@ -25,6 +37,8 @@
     }
 
     public ContentItem MyNote => myNote;
+
+    private string CurrentIconPath => myNote.As<DrasavoNoteUpgrade>().NoteIcon.IconPath;
 
     public void SetNewIcon(ContentItem tileMetaContentItem)
     {
@@ -36,12 +50,48 @@
             return;
         }
 
+        string previousPath = CurrentIconPath;
+        ApplyIcon(tileMetaContentItem.FilePath);
+
+        // Choosing the icon the note already has is not a step, so the history stays as it is.
+        if (CurrentIconPath == previousPath) return;
+
+        RememberIcon(undoIconPaths, previousPath);
+
+        // Undone icons no longer follow from the icon that was just chosen.
+        redoIconPaths.Clear();
+    }
+
+    // Puts back the newest path in one history and remembers the icon it replaces in the other.
+    private void StepIcon(Stack<string> from, Stack<string> to)
+    {
+        if (from.Count == 0) return;
+
+        string replacedPath = CurrentIconPath;
+
+        // The entry is removed only after it has been applied, so a failed save does not lose it.
+        ApplyIcon(from.Peek());
+        from.Pop();
+
+        RememberIcon(to, replacedPath);
+    }
+
+    private void RememberIcon(Stack<string> history, string iconPath)
+    {
+        // Without a path there is no icon that could be put back later.
+        if (string.IsNullOrEmpty(iconPath)) return;
+
+        history.Push(iconPath);
+    }
+
+    private void ApplyIcon(string iconPath)
+    {
         // The metadata item is looked up by the note's full path with its extension replaced by
-        // .rwmeta, and it gets the same tile path as the note so the two files agree.
+        // .rwmeta, and it gets the same icon path as the note so the two files agree.
         ContentItem metaItem = DrasavoLibraryUpgrade.GetContentForFilepath(myNote.FullFilePath.ReplaceExtension(".rwmeta"));
-        metaItem.As<DrasavoNoteUpgradeMeta>().SetIcon(tileMetaContentItem.FilePath);
+        metaItem.As<DrasavoNoteUpgradeMeta>().SetIcon(iconPath);
 
-        myNote.As<DrasavoNoteUpgrade>().SetIcon(tileMetaContentItem.FilePath);
+        myNote.As<DrasavoNoteUpgrade>().SetIcon(iconPath);
 
         FilesManager.SaveFile(myNote);
         FilesManager.SaveFile(metaItem);
@@ -69,6 +119,14 @@
                 SelectImage();
                 break;
 
+            case "undonoteicon":
+                StepIcon(undoIconPaths, redoIconPaths);
+                break;
+
+            case "redonoteicon":
+                StepIcon(redoIconPaths, undoIconPaths);
+                break;
+
             case "openimage":
                 // Icon paths starting with "MARKER|" are not passed to the link manager, just as
                 // the menu leaves out Open in window for them.
@@ -92,6 +150,13 @@
 
             if (!myNote.As<DrasavoNoteUpgrade>().NoteIcon.IconPath.StartsWith("MARKER|"))
                 rc.SetCustomButton("Open in window", new RightClickProperty("openimage"));
+
+            // Each entry is offered only while there is an icon for it to put back.
+            if (undoIconPaths.Count > 0)
+                rc.SetCustomButton("Undo icon change", new RightClickProperty("undonoteicon"));
+
+            if (redoIconPaths.Count > 0)
+                rc.SetCustomButton("Redo icon change", new RightClickProperty("redonoteicon"));
 
             rc.AddDivider();
 
